The blank check centres its tolerance window on the single most frequent exact colour. A blank sheet whose background drifts by a few levels, from dithering or a lossy grab, can have its most common shade at one edge of that drift. The window then misses the far edge, and a plainly blank render is reported as content, so the re-snap never happens. The check should find the colour band that really dominates the image.

Today `IsUniform` counts exact colours in `counts` and picks `best`, the colour with the highest count. If two colours tie, the first in dictionary order wins. It then walks every sample again and counts those within `tolerance` per channel of `best`. The tolerance is there to absorb anti-aliasing. The window, though, is always centred on the exact mode, and the mode is not always the middle of the background's spread. When the background spreads over a few neighbouring levels, the most populous level can sit at one end. A window of ±4 around it covers only part of the spread.

Take 1000 samples: 400 at 0xFAFAFA (250 per channel) and 120 each at 251, 252, 253, 254 and 255. Today `best` is 0xFAFAFA. The window covers 250 to 254, so `near` is 400 + 4 × 120 = 880. That is below 0.998 × 1000 = 998, so the image counts as content, although every pixel is within five levels of white.

The `counts` dictionary already holds everything needed to try other centres cheaply. I will take the most frequent exact colours, up to a small fixed number (eight), as candidate centres. For each one I sum the dictionary counts whose colours fall inside its window, and I keep the largest total as `near`. For the example above, candidate 0xFCFCFC (252) has a window of 248 to 256, which covers all 1000 samples, and the result is true. I also considered searching every distinct colour as a centre. That costs distinct × distinct, and a content render can have a very large number of distinct colours. Capping the candidates keeps the cost at a few passes over the dictionary. That is at most eight times the current second pass over every sample, which is the same size or larger. Another option is to widen the tolerance, but that moves the window without centring it, and it starts swallowing real content.

Counting from the dictionary instead of the samples gives the same totals, because every sample contributes exactly once to its exact colour's count. The per-channel test stays the same, with shifts 16, 8 and 0 and `Math.Abs(...) <= tolerance`. The alpha byte is still ignored in the comparison, as before. `OrderByDescending` is stable, so candidates with equal counts are tried in dictionary order. A later candidate replaces the running maximum only if it covers strictly more, so ties keep the first. I will restate the tie comment to match. The null or empty early return is untouched. The ordering uses System.Linq, which the project's implicit usings probably already bring in, since the file uses `Dictionary` and `Math` with no using lines. The method summary says "one colour covers", so it needs rewording to describe the window around one of the frequent colours.

The mode is always among the candidates, so the new `near` is never smaller than the old one. Anything reported blank today stays blank. The white image, the measured 1600x1131 paper render (1,806,954 samples clear 1,805,980.8) and the empty array all stay true. The only direction of change is that some images move from content to blank. A content render could flip only if one ±4 band around one of its top eight colours covered 99.8% of it, which is exactly the situation the check is meant to catch. The content case should stay false for the same reason. I should still confirm that against its actual sample data.

A test should pin down the drifting-background case above: 400 at 250 plus 120 each at 251 through 255 must now return true. Its mirror should stay false: the same background with more than 0.2% of the samples far away in colour. A small tie case would also help, with two equally frequent colours more than the tolerance apart, so that neither window reaches 0.998.

@@ -14,8 +14,8 @@
     public const int DefaultTolerance = 4;
 
     /// <summary>
-    /// True when one colour (within <paramref name="tolerance"/> per channel)
-    /// covers at least <paramref name="dominance"/> of the samples.
+    /// True when the window of ±<paramref name="tolerance"/> per channel around one of the
+    /// most frequent colours covers at least <paramref name="dominance"/> of the samples.
     /// </summary>
     public static bool IsUniform(IReadOnlyList<int> rgbSamples,
         double dominance = DefaultDominance, int tolerance = DefaultTolerance)
@@ -30,25 +30,41 @@
             counts.TryGetValue(s, out var c);
             counts[s] = c + 1;
         }
-        // Starting bestCount at -1 guarantees the first entry is taken; on a tie, the first in
-        // dictionary order wins.
-        int best = 0, bestCount = -1;
-        foreach (var kv in counts)
-            if (kv.Value > bestCount) { bestCount = kv.Value; best = kv.Key; }
-
-        // Count everything near that colour (anti-aliased edges scatter).
-        int br = (best >> 16) & 255, bg = (best >> 8) & 255, bb = best & 255;
+        // The most frequent exact colour need not be the centre of the background: a sheet that
+        // drifts a few levels (dithering, lossy capture) can peak at one edge, and a window around
+        // that edge misses the other. Try the most frequent colours as centres and keep the
+        // widest coverage. OrderByDescending is stable, so equal counts go in dictionary order,
+        // and on equal coverage the first candidate tried wins.
         int near = 0;
-        foreach (var s in rgbSamples)
+        foreach (var candidate in counts.OrderByDescending(kv => kv.Value).Take(CandidateCount))
         {
-            int r = (s >> 16) & 255, g = (s >> 8) & 255, b = s & 255;
-            // Each channel is checked on its own with ±tolerance; the default of 4 absorbs slight
-            // anti-alias shifts around the dominant colour.
-            if (Math.Abs(r - br) <= tolerance && Math.Abs(g - bg) <= tolerance && Math.Abs(b - bb) <= tolerance)
-                near++;
+            int covered = CountNear(counts, candidate.Key, tolerance);
+            if (covered > near) near = covered;
         }
         // Using the published measurement, 0.998 × 1,809,600 = 1,805,980.8 samples must be near
         // the dominant colour for the image to count as blank; the measured 1,806,954 clear it.
         return near >= dominance * rgbSamples.Count;
     }
+
+    // How many of the most frequent exact colours are tried as the centre of the dominant band.
+    private const int CandidateCount = 8;
+
+    /// <summary>
+    /// Number of samples whose colour lies within <paramref name="tolerance"/> per channel of
+    /// <paramref name="centre"/>, summed from the exact-colour counts.
+    /// </summary>
+    private static int CountNear(Dictionary<int, int> counts, int centre, int tolerance)
+    {
+        int br = (centre >> 16) & 255, bg = (centre >> 8) & 255, bb = centre & 255;
+        int near = 0;
+        foreach (var kv in counts)
+        {
+            int r = (kv.Key >> 16) & 255, g = (kv.Key >> 8) & 255, b = kv.Key & 255;
+            // Each channel is checked on its own with ±tolerance; the default of 4 absorbs slight
+            // anti-alias shifts around the dominant colour.
+            if (Math.Abs(r - br) <= tolerance && Math.Abs(g - bg) <= tolerance && Math.Abs(b - bb) <= tolerance)
+                near += kv.Value;
+        }
+        return near;
+    }
 }
